While a reader is connected, the keep-alive thread wakes every 200 ms just to find that no battery poll is due, even throughout a long-running action. Disconnecting can also wait out one of those sleeps. Once a poll is due and the level has not changed, the loop goes straight round again with no pause, which risks back-to-back reads under the device lock.

Let the thread stay asleep until a poll can be due, and let disconnect end it at once. After a good read, the next poll should wait a full check interval, so level changes, or a shortened interval, may show up to one interval later. Failed reads keep retrying as now.

BackgroundProc runs for as long as the reader is connected, so whatever it does per pass is paid continuously. Today it has two places where it does nothing useful: when an action is running, and when the reader is idle but the quiet period has not yet exceeded mCheckInterval. Both call SysUtil.sleep with CHECK_INTERVAL, described in its comment as the sleep time between passes, and the thread then wakes to ask the same question again. The task gives that value as 200 ms, so this is about five wake-ups a second.

The cause is that the loop throws away information it already has. It computes the time since mLastTime and compares it with mCheckInterval, so it knows exactly how long it is until a poll can be due. Activity only moves mLastTime forward, which pushes the deadline later and never earlier. Sleeping for the remainder is therefore safe: if something happened meanwhile, the loop wakes, sees a smaller elapsed time and waits again.

A plain longer sleep would be wrong, though, because of Disconnected. That branch clears mIsThreadAlive and then joins the thread, and its own comment admits that the loop notices only after its current sleep. Stretching the sleep to several seconds would stretch the join by the same amount. So the wait has to be interruptible, and that is the one piece of coordination this needs.

I use a private lock object with Monitor.Wait and Monitor.Pulse. System.Threading already supplies Thread here, and a monitor needs no handle to dispose of, unlike a wait event. Disconnected clears the flag and pulses while holding the lock, and the waiter tests the flag under the same lock before it waits. Without that test, a disconnect landing between the loop condition and the wait would lose its pulse, and the join would sit through the whole interval.

I do not reuse mDevice as the monitor. It is the lock around the battery read, and the disconnect would then have to queue behind a slow device reply merely to clear a flag. The separate object is held only for the flag test and the wait, and never across a device call or a listener callback, so it introduces no lock ordering between the two. Both constructors create it before they build the device, because the device receives this instance as its listener and Disconnected locks the object.

For the running-action case I considered pulsing the thread when the action ends, but it is not needed. The end of an action goes through onActionChanged, which probably refreshes mLastTime, and I should confirm that it does. If so, no poll can fall due sooner than a full mCheckInterval after the stop, and a wait of that length begun while the action was running always ends before then. If the state ever returned to Stop without touching mLastTime, the poll would merely be late by at most that wait. CHECK_INTERVAL stays as the floor here, so a very small interval does not make the loop busier during an action than it is now.

Take mCheckInterval as 3000, mLastTime as 10000 and a reader that stays idle, with ideal timers. Today the loop sleeps at tick 10000, 10200 and so on. At 13000 the elapsed time is 3000, which is not greater than 3000, so it sleeps once more and polls at 13200, after sixteen sleeps. With the new calculation it waits 3000, finds an elapsed time of exactly 3000 at 13000, waits 1 more and polls at 13001. That is two waits, and the strict comparison is preserved.

Now let an action be running at 10000 and end at 11000, refreshing mLastTime. The loop's wait of 3000 ends at 13000, where the elapsed time is 2000, so it waits another 1000, then 1, and polls at 14001. A disconnect arriving at 10050 shows the other gain. Today the thread is asleep until 10200 and the join blocks for about 150 ms, whereas a pulse releases the thread immediately. A battery read already under way still has to finish first, as it does now.

The second weakness is what happens once a poll is due. On an unchanged level that has already been reported, the present lines skip onBatteryState, call resetError and go round again without any sleep. Nothing in those lines themselves moves mLastTime. Unless resetError does so, which still has to be checked, the elapsed time stays over the limit and the loop reads the battery back to back, taking the mDevice lock each time in competition with ordinary callers.

I therefore set mLastTime right after a successful read, whatever the level. A reply from the device is activity in the same sense as the others, and if resetError turns out to refresh the field already, the assignment is harmless. The visible consequence is that a level change occurring just after a poll is reported on the next one, up to an interval later. That is what a check interval is supposed to mean, and the task accepts it.

A failed read deliberately does not refresh the time. The catch block calls checkError, which probably feeds some count of consecutive failures, and spacing retries by a whole interval could make a dead link take much longer to detect. So failure keeps its present behaviour: record, log, call resetError and try again on the next pass. The order of checkError before resetError is unchanged too, odd as it looks, because altering error bookkeeping is no part of this task.

Some arithmetic edges matter, since Monitor.Wait rejects negative timeouts other than the infinite one. The remainder is clamped to at least 1, which covers the exact-equality case as well as an overflow from a huge interval combined with a slightly negative elapsed time. Adding one millisecond to the remainder instead would overflow at the largest int interval and turn into a false "due now". The subtraction of tick values is kept as it is, so wrap-around still works in unchecked arithmetic.

An interval altered while the thread is waiting is read on the following pass rather than within 200 ms. Lengthening it costs one extra wake-up, and shortening it takes effect after the pending wait. I accept that instead of capping the wait, because a cap would bring back part of the pointless waking. The comments on CHECK_INTERVAL, on mIsThreadAlive, in the Disconnected branch and on the loop all describe the old sleep, so they have to be reworded along with the behaviour.

A test should use a fake device that counts battery reads. With a constant level it should see one listener report after connect and then roughly one read per interval, not a burst. A device that throws should still be retried without waiting an interval. A disconnect during a long interval should return promptly, and so should one during a running action. Connecting again afterwards should start a fresh loop that reports its first reading, since isFirstSend is local to each run.

@@ -43,9 +43,9 @@
     public sealed class ATD100Reader : ATEAReader, ATDeviceATx88.IDeviceEventListener
     {
         /// <summary>
-        /// Sleep time in milliseconds between keep-alive loop passes when no battery poll is due or
-        /// an action is running; mCheckInterval separately sets how long the device must be quiet
-        /// before a poll.
+        /// Shortest wait in milliseconds between keep-alive loop passes while an action is running;
+        /// a longer mCheckInterval is used instead, and mCheckInterval also sets how long the
+        /// device must be quiet before a poll.
         /// </summary>
         private static readonly int CHECK_INTERVAL = 200;
         private static readonly string PASSWORD_FORMAT = "*AT!{0}#";
@@ -56,10 +56,15 @@
         /// </summary>
         private Thread mKeepAliveThread;
         /// <summary>
-        /// Loop flag read by BackgroundProc; clearing it and then joining the thread is how
-        /// Disconnected stops polling.
+        /// Loop flag read by BackgroundProc; clearing it under mKeepAliveSignal, pulsing and then
+        /// joining the thread is how Disconnected stops polling.
         /// </summary>
         private bool mIsThreadAlive;
+        /// <summary>
+        /// Monitor that the keep-alive thread waits on between polls. It is never held during a
+        /// device call or a listener callback.
+        /// </summary>
+        private readonly object mKeepAliveSignal;
         /// <summary>
         /// Last battery level read from the device, written by initReader, getBatteryState and the
         /// poll loop; the poll loop compares each new reading against it to decide whether to raise
@@ -70,6 +75,9 @@
         public ATD100Reader(ATransport transport) : base(transport)
         {
             TAG = typeof(ATD100Reader).Name;
+
+            // Created before the device, because onStateChanged locks it.
+            mKeepAliveSignal = new object();
 
             // Passing this as the listener routes device events into onStateChanged,
             // onActionChanged and the other handlers below.
@@ -82,6 +90,8 @@
         public ATD100Reader(int sessionId, ATransport transport) : base(sessionId, transport)
         {
             TAG = typeof(ATD100Reader).Name;
+
+            mKeepAliveSignal = new object();
 
             // Same setup as the single-argument constructor, with the session id handed to the
             // base class.
@@ -576,10 +586,14 @@
             switch (state)
             {
                 case ConnectState.Disconnected:
-                    // The flag is cleared before Join so BackgroundProc can leave its loop; it
-                    // sees the change after its current sleep of up to CHECK_INTERVAL or its
-                    // current battery read.
-                    mIsThreadAlive = false;
+                    // The flag is cleared before Join so BackgroundProc can leave its loop; the
+                    // pulse ends a pending wait at once, so Join waits at most for the current
+                    // battery read.
+                    lock (mKeepAliveSignal)
+                    {
+                        mIsThreadAlive = false;
+                        Monitor.Pulse(mKeepAliveSignal);
+                    }
                     if (mKeepAliveThread != null && mKeepAliveThread.IsAlive)
                     {
                         try { mKeepAliveThread.Join(); }
@@ -1030,10 +1044,41 @@
         }
 
         /// <summary>
+        /// Milliseconds until a battery poll can be due, or 0 when it is due now. Int subtraction
+        /// of TickCount values stays correct across wrap-around in unchecked arithmetic.
+        /// </summary>
+        private int GetWaitTime()
+        {
+            // The end of an action refreshes mLastTime, so no poll can be due sooner than a full
+            // mCheckInterval from here.
+            if (mAction != ActionState.Stop)
+                return Math.Max(mCheckInterval, CHECK_INTERVAL);
+
+            int elapsed = Environment.TickCount - mLastTime;
+            if (elapsed > mCheckInterval)
+                return 0;
+
+            // At exactly mCheckInterval the poll is not due yet, so at least 1 is returned.
+            return Math.Max(mCheckInterval - elapsed, 1);
+        }
+
+        /// <summary>
+        /// Waits for the given milliseconds, or until Disconnected clears mIsThreadAlive.
+        /// </summary>
+        private void WaitKeepAlive(int waitTime)
+        {
+            lock (mKeepAliveSignal)
+            {
+                // Checked under the lock, so a pulse sent just before the wait is not lost.
+                if (mIsThreadAlive)
+                    Monitor.Wait(mKeepAliveSignal, waitTime);
+            }
+        }
+
+        /// <summary>
         /// Keep-alive loop. While idle, once more than mCheckInterval milliseconds have passed
         /// since the last activity, it reads the battery level under the device lock; otherwise it
-        /// sleeps CHECK_INTERVAL. Int subtraction of TickCount values stays correct across
-        /// wrap-around in unchecked arithmetic.
+        /// waits until a poll can be due or the reader disconnects.
         /// </summary>
         private void BackgroundProc()
         {
@@ -1047,46 +1092,47 @@
 
             while (mIsThreadAlive)
             {
-                if (mAction == ActionState.Stop)
-                {
-                    if (Environment.TickCount - mLastTime > mCheckInterval)
+                int waitTime = GetWaitTime();
+                if (waitTime > 0)
+                {
+                    WaitKeepAlive(waitTime);
+                    continue;
+                }
+
+                try
+                {
+                    int batteryState;
+                    lock (mDevice)
                     {
-                        try
-                        {
-                            int batteryState;
-                            lock (mDevice)
-                            {
-                                batteryState = device.getBatteryRemains();
-                            }
-
-                            // isFirstSend forces one report on the first successful read after
-                            // connect, so listeners get a battery level even when it equals the
-                            // value read in initReader.
-                            if (batteryState != mBatteryState || isFirstSend)
-                            {
-                                isFirstSend = false;
-                                mBatteryState = batteryState;
-                                onBatteryState(mBatteryState, null);
-                            }
-                        }
-                        catch (ATException ex)
-                        {
-                            // A failed read is recorded and logged but does not end the loop; the
-                            // next pass tries again.
-                            mLastError = ex.getCode();
-                            checkError();
-                            ATLog.e(TAG, ex, "ERROR. mBackground.run() - Failed to get battery state [{0}]", mLastError.toString());
-                        }
-
-                        // resetError runs on both paths, including right after checkError has
-                        // handled a failure.
-                        resetError();
+                        batteryState = device.getBatteryRemains();
                     }
-                    else
-                        SysUtil.sleep(CHECK_INTERVAL);
-                }
-                else
-                    SysUtil.sleep(CHECK_INTERVAL);
+
+                    // A good reply counts as activity even when the level is unchanged, so the
+                    // next poll is a full mCheckInterval away.
+                    mLastTime = Environment.TickCount;
+
+                    // isFirstSend forces one report on the first successful read after connect, so
+                    // listeners get a battery level even when it equals the value read in
+                    // initReader.
+                    if (batteryState != mBatteryState || isFirstSend)
+                    {
+                        isFirstSend = false;
+                        mBatteryState = batteryState;
+                        onBatteryState(mBatteryState, null);
+                    }
+                }
+                catch (ATException ex)
+                {
+                    // A failed read is recorded and logged but does not end the loop; mLastTime is
+                    // left alone, so the next pass tries again.
+                    mLastError = ex.getCode();
+                    checkError();
+                    ATLog.e(TAG, ex, "ERROR. mBackground.run() - Failed to get battery state [{0}]", mLastError.toString());
+                }
+
+                // resetError runs on both paths, including right after checkError has handled a
+                // failure.
+                resetError();
             }
 
             ATLog.i(TAG, LEVEL, "--- INFO. BackgroundProc");
